The date add-on row template is hard to read for what it does. Every style lookup repeats the same inline cast on the untyped resource lookup. Every binding is spelled out as a separate `Binding` object. The title's two spans are built by hand into temporary variables before the label that uses them.

The template should read as a plain description of the row while producing exactly the same view:
- the same spans, in the same order and colours
- the same bindings and binding modes
- the same styles
- the same resources, looked up in the same order
- the same exceptions when a key is missing or has the wrong type

Today `LoadDataTemplate` builds a stack with a title label and an `SfTextInputLayout`. The input layout holds a read-only entry and a reset icon. Five resources are pulled through `FindResource`, which returns `object`. Each call site casts the result itself: four times `(Style)FindResource(...)` and once `(Color)FindResource("RippleColor")`.

Bindings are created by constructing `new Binding("...")` and passing it to `SetBinding`. That happens six times: two spans, the reset label's visibility, the tap command, the entry text and the touch-effect command. Only the tap command uses a non-default mode, `BindingMode.OneTime`.

The title is the noisiest part. `requiredSpan` and `keySpan` are declared, coloured and bound one after another. Only then are they dropped into a `FormattedString` in the opposite order from their declaration: key first, required marker second. A reader has to check the initializer to learn the display order. The declaration order suggests the reverse.

My approach has two small private helpers next to `FindResource`. The first is a generic overload that only casts the untyped result. The second creates a span bound to a path, with an optional text colour. With those in place, the title label's initializer lists its spans directly in display order, and each style lookup reads as `FindResource<Style>(...)`.

For the bindings, I use the `SetBinding(property, path, mode)` extension that Xamarin.Forms already ships for every `BindableObject`. It builds a `Binding` with the given path and mode, and with no converter or string format. That is what the current `new Binding("Value")` calls produce. The OneTime tap binding passes `BindingMode.OneTime` as the third argument, so its comment stays accurate.

I considered a local helper that wraps `SetBinding` with a `Binding` object. It would only restate the library extension, so I keep to the extension. No new import is needed, because `Xamarin.Forms` is already in scope.

The span helper takes `Color? textColor = null` and sets `TextColor` only when a value is passed. This matters. If it always assigned a colour, even `Color.Default`, the key span would get a local value it does not have today, and that could mask anything inherited from the label's style. With the nullable parameter, the key span stays untouched exactly as now, and only the required span gets `Color.Red`. The helper does not touch instance state, so I make it static.

The generic `FindResource<T>` is a plain `(T)FindResource(key)`. The exception behaviour is unchanged:
- A missing key still reaches the non-generic method and throws `KeyNotFoundException` with the same message.
- A resource of the wrong type still throws `InvalidCastException`.
- For `Color`, casting through a generic `T` from `object` is the same unboxing the inline `(Color)` cast does. A null entry still fails with a null-reference error on unboxing, and a null `Style` still passes through as null.

I keep the non-generic `FindResource` and its scope search untouched. The parentValues-first order and the application fallback are the part other template loaders probably mirror.

Order of resource lookups matters for which exception surfaces first when several keys are missing, so I keep it: templateStackStyle, LabelMain, InputLayoutEditor, IconFontArclight, RippleColor. Building the spans now happens inside the label initializer, after the LabelMain lookup, where before it happened earlier. Span creation never touches resources, so nothing observable moves. Suppose parentValues holds a VisualElement whose `Resources` lacks "LabelMain" and the application dictionary lacks it too. Today the call throws "StaticResource not found for key LabelMain" right after the stack style resolves, and after the change it throws the same message at the same point.

The other direction also holds. Suppose the first parent's dictionary has "RippleColor" set to a `Color` and the application has another. Today the entry's ripple colour is the parent's, because earlier scopes win. After the change the parent's value is still found first and unboxed the same way.

On the entry, `IsReadOnly = true` moves into the object initializer, and the comment about blocked typing moves above the declaration with it. Setting read-only before rather than after binding `Text` has no effect on the value shown. The binding still resolves against the row's BindingContext, and read-only only blocks keyboard input. The reset label keeps its `FontSize = 12` initializer and then sets its style and glyph. I leave those two assignments where they are and change only the style lookup, so the row's look is identical.

Nothing that callers depend on changes. The class is private and sealed. `LoadDataTemplate` keeps its internal signature and still returns the stack. `parentValues` is untouched, so the control's constructors that wire this loader need no change. The pages that create `BoCheckoutAddonsControl` see the same rows.

A test should build the loader with a parent element holding all five keys, call `LoadDataTemplate`, and check the following:
- The first child is a label whose `FormattedText` has two spans.
- The key span has default colour and the required span is red, with their bindings on TranslatedKey and RequiredText.
- The tap recognizer's command binding is OneTime.
- The entry is read-only with its ripple colour taken from the parent.
- With "InputLayoutEditor" removed everywhere, the call throws `KeyNotFoundException` naming that key.

@@ -32,51 +32,71 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var stack = new StackLayout { Style = (Style)FindResource("templateStackStyle") };
-
-                var requiredSpan = new Span { TextColor = Color.Red };
-                requiredSpan.SetBinding(Span.TextProperty, new Binding("RequiredText"));
-                var keySpan = new Span();
-                keySpan.SetBinding(Span.TextProperty, new Binding("TranslatedKey"));
+                var stack = new StackLayout { Style = FindResource<Style>("templateStackStyle") };
 
                 // Both spans share one FormattedString, so the required marker is drawn in red
                 // right after the translated key.
                 var titleLabel = new Label
                 {
-                    Style = (Style)FindResource("LabelMain"),
-                    FormattedText = new FormattedString { Spans = { keySpan, requiredSpan } },
+                    Style = FindResource<Style>("LabelMain"),
+                    FormattedText = new FormattedString
+                    {
+                        Spans =
+                        {
+                            CreateBoundSpan("TranslatedKey"),
+                            CreateBoundSpan("RequiredText", Color.Red),
+                        },
+                    },
                 };
                 stack.Children.Add(titleLabel);
 
                 var inputLayout = new SfTextInputLayout
                 {
                     ShowCharCount = true,
-                    Style = (Style)FindResource("InputLayoutEditor"),
+                    Style = FindResource<Style>("InputLayoutEditor"),
                 };
 
                 var resetLabel = new Label { FontSize = 12 };
-                resetLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsResetButtonVisible"));
-                resetLabel.Style = (Style)FindResource("IconFontArclight");
+                resetLabel.SetBinding(VisualElement.IsVisibleProperty, "IsResetButtonVisible");
+                resetLabel.Style = FindResource<Style>("IconFontArclight");
                 resetLabel.Text = "\uE85D";
                 var resetTap = new TapGestureRecognizer();
                 // A OneTime binding reads ResetCommand once for each binding context, so a later
                 // change to that property is not picked up.
-                resetTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ResetCommand", BindingMode.OneTime));
+                resetTap.SetBinding(TapGestureRecognizer.CommandProperty, "ResetCommand", BindingMode.OneTime);
                 resetLabel.GestureRecognizers.Add(resetTap);
                 inputLayout.TrailingView = resetLabel;
 
-                var dateEntry = new Entry();
-                dateEntry.SetBinding(Entry.TextProperty, new Binding("Value"));
                 // Typing is blocked, so a touch on the entry can only run the bound
                 // SelectDateCommand through the touch effect.
-                dateEntry.IsReadOnly = true;
-                dateEntry.SetBinding(TouchEffect.CommandProperty, new Binding("SelectDateCommand"));
+                var dateEntry = new Entry { IsReadOnly = true };
+                dateEntry.SetBinding(Entry.TextProperty, "Value");
+                dateEntry.SetBinding(TouchEffect.CommandProperty, "SelectDateCommand");
                 TouchEffect.SetNativeAnimation(dateEntry, true);
-                TouchEffect.SetNativeAnimationColor(dateEntry, (Color)FindResource("RippleColor"));
+                TouchEffect.SetNativeAnimationColor(dateEntry, FindResource<Color>("RippleColor"));
                 inputLayout.InputView = dateEntry;
 
                 stack.Children.Add(inputLayout);
                 return stack;
+            }
+
+            /// <summary>
+            /// Typed wrapper around FindResource. A resource of another type fails with the same
+            /// InvalidCastException that a cast at the call site would give.
+            /// </summary>
+            private T FindResource<T>(string key) => (T)FindResource(key);
+
+            /// <summary>
+            /// Creates a span whose text is bound to the given path on the row's BindingContext.
+            /// The colour is only set when one is passed, so other spans keep the default colour.
+            /// </summary>
+            private static Span CreateBoundSpan(string path, Color? textColor = null)
+            {
+                var span = new Span();
+                if (textColor.HasValue)
+                    span.TextColor = textColor.Value;
+                span.SetBinding(Span.TextProperty, path);
+                return span;
             }
 
             private object FindResource(string key)
